The car roster and the track order are written out by hand, with separate counts that nothing keeps in step. inicializaAutos repeats a six-line pattern per car with the stats inline. numAutos is a bare literal 6 that must match it. inicializaPista is a switch whose level-to-track mapping, including the swap of levels 2 and 3, is easy to misread. totalTracks is another literal 6. Adding or reordering a car or track means touching several spots. Each car and each level's track should be declared once, with the counts following from those declarations. What the game sees today must not change.

Today the roster is built by twelve nearly identical statements. Each slot gets a new parametrosAutos, then a seteaParametros call with a name, four stat literals, one row of autosPrefsParams and a final literal (0, 10, 25, 50, 100, 250). The array is sized by numAutos, a separate field initialised to 6. Nothing links that number to the number of seteaParametros calls. The existing comment admits that numAutos has to be at least 6 and that extra slots stay null.

The same split shows up for tracks. totalTracks is a literal 6 sitting next to autosPrefsParams. The real list of tracks lives in the switch in inicializaPista. That switch has six cases, and two of them are crossed over: level 2 calls iniciaPista03 and level 3 calls iniciaPista02. A comment is the only thing explaining that. Anyone adding a seventh track has to remember to bump totalTracks, add a case, and keep the crossed mapping intact.

So the weakness is not a bug in any single value. The content of the game, meaning which cars and which tracks in which order, is spread across literals and control flow instead of being stated once. I want one declaration per car and one per level, with numAutos and totalTracks derived from those declarations.

For cars I am adding two parallel tables just above pasarAuto and numAutos. nombresAutos holds the six names, copied exactly with their double spaces ("BERINGAR  TURBO" and the like), because these strings probably end up on screen in the garage. statsAutos is an int[,] with one row per car and five columns. Those are the four stat arguments in the order seteaParametros takes them, then its final argument. I deliberately do not name that last column by meaning in the code. The comment just says it is the last argument passed to seteaParametros.

numAutos becomes nombresAutos.Length. I keep it a plain public static int rather than a property. Other scripts may assign it or read it as a field, and that must keep working.

inicializaAutos becomes a loop over nombresAutos.Length. It writes autos[i] and calls seteaParametros with the row's values and autosPrefsParams[i,0]. The loop runs over the catalog, not over numAutos, and that keeps the edge cases exactly as they are today. If numAutos is raised above the catalog length, the trailing slots stay null, as the old comment says. If it is lowered below 6, the store to autos[numAutos] throws IndexOutOfRange, just as the old autos[numAutos] assignment did. The partial state is also the same: the earlier slots are already filled when it throws.

The same holds for autosPrefsParams. A null table still throws on the first read. A table with fewer rows than cars still throws at the first missing row, after that slot's parametrosAutos has already been created. This matches the old ordering, because each old pair of statements also constructed the object before reading the table. The loader fills autosPrefsParams[n,0] from PlayerPrefs, so the table probably has exactly as many rows as there are cars, and that path is untouched.

For tracks I am adding pistasPorNivel, a System.Action array right after currentLevel. Entry 0 belongs to level 1. The entries in order are iniciaPista01, iniciaPista03, iniciaPista02, iniciaPista04, iniciaPista05, iniciaPista06. The 2/3 crossover thus sits in one ordered list with a comment, instead of being buried in case labels. I use the fully qualified System.Action, the same way the file already writes System.Array, so no new using is needed. The iniciaPistaNN methods live in other parts of this partial class. Since inicializaPista already calls them with no arguments, they are probably parameterless void methods and convert to Action as method groups. That is the one assumption a compile will confirm.

inicializaPista then checks that currentLevel is at least 1 and no greater than the table length, and invokes the entry at currentLevel - 1. Any level outside that range still sets up nothing, matching the old switch, which had no default.

totalTracks becomes pistasPorNivel.Length. It stays a mutable int field. Assigning it elsewhere does not affect dispatch, which is also true today, since the switch never consulted it.

Declaration order matters. Static field initialisers within one part of a partial class run in textual order. nombresAutos has to appear before numAutos, and pistasPorNivel before totalTracks, or the lengths would read a null array during type initialisation. I am placing the car tables directly above the pasarAuto block and the track table right after currentLevel, both well before the fields that depend on them. I considered computing numAutos inside inicializaAutos instead, but callers may read numAutos before the roster is built, so it has to be right from type initialisation on.

I also considered a struct per car instead of parallel arrays. The file's own style is parallel arrays everywhere (porcentajeAutos, carrilAutos, speedAutos, muerteAutos, plus the int[,] autosPrefsParams), so two parallel tables fit better. The arrays are marked readonly so the references cannot be swapped out. Their contents could still be edited, and that is fine for static game data.

The comments need mending. The autosPrefsParams note should say it needs one row per catalog entry, which is six rows today, read in column 0. The inicializaAutos note should describe the catalog-driven build and keep the statements about numAutos and null slots. The inicializaPista note should point to the table rather than list the swap separately.

Two examples. With currentLevel = 3, the old switch hits case 3 and runs iniciaPista02. The new code checks that 3 lies within 1..6 and invokes pistasPorNivel[2], which is iniciaPista02. With currentLevel = 7, the old switch matches nothing, and the new range check fails, so again nothing runs. For cars, if autosPrefsParams[3,0] is 1, the old code calls seteaParametros("BERINGAR  TURBO", 3, 4, 8, 6, 1, 50). The new loop at i = 3 reads statsAutos row {3, 4, 8, 6, 50} and makes the identical call.

A test should pin down a few things. numAutos and totalTracks both equal 6. After inicializaAutos with a six-row autosPrefsParams, every autos[i] matches the old arguments, including the double-spaced names. For currentLevel values 0, 1, 2, 3 and 7, the set of iniciaPistaNN methods invoked should match the old switch exactly. It should also check that setting numAutos to 5 still throws, and that setting it to 8 leaves slots 6 and 7 null.

@@ -43,6 +43,19 @@
 	public static int touchFrenoDer = 0;
 
 	public static int currentLevel = 4;
+	/// <summary>
+	/// Track setup for each level, in level order: entry 0 belongs to level 1. Levels 2 and 3 are
+	/// set up by iniciaPista03 and iniciaPista02 respectively; every other level maps directly.
+	/// totalTracks is taken from the length of this table, so it must be declared before it.
+	/// </summary>
+	public static readonly System.Action[] pistasPorNivel = new System.Action[]{
+		iniciaPista01,
+		iniciaPista03,
+		iniciaPista02,
+		iniciaPista04,
+		iniciaPista05,
+		iniciaPista06
+	};
 	public static Vector3[] pista01p;
 	public static GoSpline path;
 	public static TextField scoreMC;
@@ -89,11 +102,12 @@
 	public static int numPlays;
 	public static int totalAutos;
 	/// <summary>
-	/// inicializaAutos reads column 0 of rows 0 through 5, so this needs at least six rows before
-	/// that call; if it is still null, the call throws.
+	/// inicializaAutos reads column 0 of one row per entry in nombresAutos (rows 0 through 5 with
+	/// the current six cars), so this needs at least that many rows before that call; if it is
+	/// still null, the call throws.
 	/// </summary>
 	public static int[,] autosPrefsParams;
-	public static int totalTracks = 6;
+	public static int totalTracks = pistasPorNivel.Length;
 	public static int[] scoreLevels;
 	public static int[] starsLevels;
 	public static bool tutorialMostrado = false;
@@ -104,9 +118,32 @@
 	public static string gameNameLink = "drift_racing_3d";
 	private static Dictionary<string, object> parameters;
 
+	/// <summary>
+	/// The car roster, one entry per car in roster order. nombresAutos holds the names and
+	/// statsAutos holds, on the row with the same index, the four stat values passed to
+	/// seteaParametros in that order followed by its last argument. Both must have the same number
+	/// of entries, and both must be declared before numAutos.
+	/// </summary>
+	public static readonly string[] nombresAutos = new string[]{
+		"BERINGAR",
+		"ULISSE",
+		"SIKKE",
+		"BERINGAR  TURBO",
+		"ULISSE  TURBO",
+		"SIKKE  TURBO"
+	};
+	public static readonly int[,] statsAutos = new int[,]{
+		{5, 6, 5, 5, 0},
+		{4, 7, 6, 7, 10},
+		{2, 5, 7, 9, 25},
+		{3, 4, 8, 6, 50},
+		{5, 3, 6, 10, 100},
+		{7, 8, 10, 9, 250}
+	};
+
 	public static int pasarAuto = 5243;
 	public static int pasarAutoRival = 37127;
-	public static int numAutos = 6;
+	public static int numAutos = nombresAutos.Length;
 	
 	/// <summary>
 	/// Stays null until inicializaAutos builds it.
@@ -176,23 +213,17 @@
 	}
 
 	/// <summary>
-	/// The array has numAutos slots, but only indices 0 to 5 are filled. numAutos must therefore be
-	/// at least 6, and any slots past 5 stay null.
+	/// Builds one car per entry in nombresAutos, in roster order, from the matching statsAutos row
+	/// and column 0 of the matching autosPrefsParams row. The array has numAutos slots, but only
+	/// the catalog indices are filled. numAutos must therefore be at least the catalog length, and
+	/// any slots past it stay null.
 	/// </summary>
 	public static void inicializaAutos(){
 		autos = new parametrosAutos[numAutos];
-		autos[0] = new parametrosAutos();
-		autos[0].seteaParametros("BERINGAR",5, 6, 5, 5, autosPrefsParams[0,0], 0);
-		autos[1] = new parametrosAutos();
-		autos[1].seteaParametros("ULISSE", 4, 7, 6, 7, autosPrefsParams[1,0], 10);
-		autos[2] = new parametrosAutos();
-		autos[2].seteaParametros("SIKKE", 2, 5, 7, 9, autosPrefsParams[2,0], 25);
-		autos[3] = new parametrosAutos();
-		autos[3].seteaParametros("BERINGAR  TURBO", 3, 4, 8, 6, autosPrefsParams[3,0], 50);
-		autos[4] = new parametrosAutos();
-		autos[4].seteaParametros("ULISSE  TURBO", 5, 3, 6, 10, autosPrefsParams[4,0], 100);
-		autos[5] = new parametrosAutos();
-		autos[5].seteaParametros("SIKKE  TURBO", 7, 8, 10, 9, autosPrefsParams[5,0], 250);
+		for(int i = 0; i < nombresAutos.Length; i++){
+			autos[i] = new parametrosAutos();
+			autos[i].seteaParametros(nombresAutos[i], statsAutos[i,0], statsAutos[i,1], statsAutos[i,2], statsAutos[i,3], autosPrefsParams[i,0], statsAutos[i,4]);
+		}
 	}
 
 	/// <summary>
@@ -241,29 +272,13 @@
 	}
 
 	/// <summary>
-	/// Level 2 runs iniciaPista03 and level 3 runs iniciaPista02; the other levels map directly. A
-	/// currentLevel outside 1 to 6 sets up no track.
+	/// Runs the pistasPorNivel entry for currentLevel, so level 2 runs iniciaPista03 and level 3
+	/// runs iniciaPista02; the other levels map directly. A currentLevel outside 1 to the table
+	/// length (6 today) sets up no track.
 	/// </summary>
 	public static void inicializaPista(){
-		switch(currentLevel){
-			case 1:
-				staticVars.iniciaPista01();
-				break;
-			case 2:
-				staticVars.iniciaPista03();
-				break;
-			case 3:
-				staticVars.iniciaPista02();
-				break;
-			case 4:
-				staticVars.iniciaPista04();
-				break;
-			case 5:
-				staticVars.iniciaPista05();
-				break;
-			case 6:
-				staticVars.iniciaPista06();
-				break;
+		if(currentLevel >= 1 && currentLevel <= pistasPorNivel.Length){
+			pistasPorNivel[currentLevel - 1]();
 		}
 	}
 
